Printing a software list whose items have update details makes one request per such item before anything is printed. While that runs, the dialog only knows that it is busy, so with a long list a slow fetch looks the same as a stuck one. The print dialog's view model should let the view show how far the fetch has come: how many items need details and how many have been answered so far. Both counts should be bindable, start fresh for each print and read zero once the print has finished. What is printed must not change.

When at least one chosen item has details, Print sets IsBusy to true, hands PrepareDetailsTask to the admin service and leaves the printing, the close request and the clearing of IsBusy to the completion callback. Between those two moments the only state a view can bind to is that one flag. GetDetailsTask yields one request per item with details, so the wait probably grows with the number of such items, and a flag cannot express that. The information exists, since every request has its own result callback, but nothing records that a callback has run.

I want two plain numbers next to IsBusy: DetailsTotal for the items that need a request, and DetailsLoaded for the answers that have arrived. The alternative is a single percentage or a ready-made text. A percentage loses the item count, which is what a user can relate to the list, and a text needs wording that belongs in resources. Two integers serve a progress bar as maximum and value, and serve a caption equally well.

Both properties use the same GetValue and SetValue pattern as IsBusy, so they should notify the view the same way, assuming the base class treats an int as it treats a bool. I keep the setters public for two reasons. IsBusy already has a public one, and the Value of a WPF progress bar binds two-way by default, which fails against a property without a public setter unless the binding says OneWay. The view still needs its own bindings before a user sees anything; this work only supplies the state.

The total has to be known before the first request goes out, so it belongs in Print, where the list is already chosen. The present condition asks Any over HasDetails. Counting the same predicate answers that question as well, because a count above zero is true exactly when Any is true, so the same prints take the detail path. Count walks the whole list where Any can stop early, but that is trivial beside a service request per item. I set both numbers before IsBusy turns true, so a view that reacts to the flag never reads figures from an earlier run.

The increment goes into the result callback of GetDetailsTask, after the loop that adds the updates. It has to sit outside the loop, because the unit is an answered item and not an update row. An item whose answer holds no updates still counts as one, and an item with seven updates also counts as one. Incrementing where the request is yielded looks simpler, but it would count requests sent rather than answers received, and the bar could be full while the last answer is still outstanding.

Take a list of five items of which three have details, returning four, zero and two updates. Today IsBusy goes to true, six rows collect in _detailsItems, and IsBusy goes back to false, with nothing in between for the view. With the counts, DetailsTotal becomes 3 and DetailsLoaded moves through 0, 1, 2 and 3 while the same six rows are collected. For five items without any details the count is 0, the else branch runs as it does now, and both numbers stay at zero.

On completion I clear the numbers after IsBusy, so a bar tied to the flag is hidden before it would drop back. In both places DetailsLoaded is reset before DetailsTotal, which means the loaded figure never exceeds the total at any single notification within a run. Two things still have to be checked. One is whether a failed request reaches its result callback; if not, the loaded figure simply stays short of the total, which is honest. The other is that a second print cannot start while the first is fetching, since both would share the counts just as they already share _detailsItems.

The software list's click handler passes the preview flag to Print and uses its result, and I touch no return statement, so that contract stands. A test should use a fake admin service that releases answers one at a time, and pin the total before the first answer, the step of one per answer including an empty one, and zero for both after completion. A second run with a different list should show a fresh total, and a list without details should never move either number.

@@ -90,6 +90,27 @@
       set { SetValue(value); }
     }
 
+    /// <summary>
+    /// Number of items whose update details the running print has to fetch, one request each. Set
+    /// before IsBusy turns true and zero again once the print has finished, so the view can use it
+    /// as the maximum of a progress display.
+    /// </summary>
+    public int DetailsTotal
+    {
+      get { return GetValue<int>(); }
+      set { SetValue(value); }
+    }
+
+    /// <summary>
+    /// Number of those items whose request has been answered so far. An item counts once, however
+    /// many updates its answer holds.
+    /// </summary>
+    public int DetailsLoaded
+    {
+      get { return GetValue<int>(); }
+      set { SetValue(value); }
+    }
+
     #region internal properties
 
     /// <summary>
@@ -164,8 +185,14 @@
       _itemsToPrint = (_selected != null && Type == PrintType.Selection) ? _selected : _items;
 
       // if there is any item with details, first process it
-      if (_itemsToPrint.Any(i => i.HasDetails))
-      {
+      int detailsTotal = _itemsToPrint.Count(i => i.HasDetails);
+      if (detailsTotal > 0)
+      {
+        // The progress is reset before the dialog turns busy, so the view never shows the numbers
+        // of an earlier run. DetailsLoaded goes first to keep it from exceeding DetailsTotal.
+        DetailsLoaded = 0;
+        DetailsTotal = detailsTotal;
+
         // Printing and the close request are placed in the callback handed to InvokeAsync with the
         // detail task sequence rather than being done here.
         IsBusy = true;
@@ -174,6 +201,10 @@
           Print(preview, _itemsToPrint, _detailsItems);
           RaiseCloseRequest(true);
           IsBusy = false;
+
+          // Cleared only after IsBusy, so a visible progress display does not jump back.
+          DetailsLoaded = 0;
+          DetailsTotal = 0;
         });
       }
       else
@@ -205,7 +236,8 @@
     /// <summary>
     /// Yields one request per item that HasDetails; items without details produce nothing. Each
     /// request is issued only when the enumerator advances to it. Its result callback appends every
-    /// returned update to _detailsItems, so rows accumulate across items in callback order.
+    /// returned update to _detailsItems, so rows accumulate across items in callback order, and
+    /// then counts the item in DetailsLoaded.
     /// </summary>
     public IEnumerable<System.Threading.Tasks.Task> GetDetailsTask()
     {
@@ -217,6 +249,9 @@
           {
             foreach (var update in r.Updates)
               _detailsItems.Add(update);
+
+            // one step per answered item, even if it returned no updates
+            DetailsLoaded++;
           });
         }
       }
